When a PDA method is converted, the converter recognises acquisition events that do not fit together: an off event with no on event, an on event that is never switched off, and an on event that does not start at time 0. It has a text for each case, yet whoever asked for the conversion never sees any of them, so flags and a stop time come back as if the method were clean. These findings should arrive with the converted values and say which events they concern. The converted values must not change, and a clean method should stay free of messages.

The loop in ConvertValues calls ConvertAcquire once per signal. ConvertAcquire returns a ConvertResult, and in three of its branches that result carries a text from Properties.Resources: AcqOffWithoutPreviousAcqOn, AcquisitionIsStillOnAtInstrumentMethodEnd and AcqOnMustBeInStartRunStage. The loop ignores the return value. It only looks at the out parameter convertedValue and the ref parameter latestStopTime, and at the end ConvertValues returns new ConvertResult(result), built from the value list alone. The diagnosis is made and then dropped.

This matters because in all three cases the converter has to guess. An off event without an on event becomes a false flag. An on event without an off event becomes a true flag, and latestStopTime is set to the fallback. A late on event becomes a true flag whose off time is left out of the stop time. Each is a defensible guess, but the person whose method is converted ought to know that one was made.

Take an input where a single signal has only an off event, at 5.0, and no other signal has events. Under the present lines that signal goes through the second branch, gets false, and the result holds false flags and nothing else. The outcome is the same as for a method with no acquisition events at all. Under the new lines the flags are identical, but the result also carries the ID of that off event, a colon and the AcqOffWithoutPreviousAcqOn text.

Now take two signals that are both on at 0 and never switched off, with a run stage duration of 30.0. Today both flags are true, the stop time is 30, and the result is silent. With the change, flags and stop time are the same, and one line names both on events, separated by a comma, before the AcquisitionIsStillOnAtInstrumentMethodEnd text. Naming the events is essential: a bare sentence saying that acquisition is still on would leave the reader to search every channel.

The smallest fix would be to catch the ConvertResult that ConvertAcquire returns and pass its message on. I decide against it for two reasons. I would have to read a message back out of ConvertResult, and nothing in this code does that, so I would be relying on a member I have not checked. The branches also disagree about what they return: one uses the constructor taking true, a list and a text, while two use the one taking only a text, which drops the value they have just put in the out parameter.

So I let ConvertAcquire stop building results. A small private class, SignalAcquisition, holds one signal's UC ID, its on and off events, the converted flag and an optional warning. ConvertAcquire fills in the last two, and a single place at the end builds the ConvertResult. This also replaces the two parallel lists that had to be kept in step by index, because the warning needs the events of its own signal at hand when the message is put together.

The signal order has to survive this, since CreateUCID maps a position to TargetIDs[index + 1]. GetSignalAcquisitions walks the 2D channels first, then 3D, then reference, exactly as the list-filling method does now, and passes the running position along. For the two signals after the loop that position is signals.Count at the time of the call, which is the same index they have in the present lists.

For the final result I use the constructor that takes true, the values and a text, because the off-without-on branch already calls it that way. The true probably marks the conversion as usable, which is what I want: the values still go out and the text comes along. The text-only constructor would lose the values, so the two branches that use it today are no model here. What callers do with a text next to a successful result still has to be checked, but delivering it is the whole point. When there is no warning I keep the plain constructor with the list, so a clean method gets the kind of result it gets today.

Which ID to print is a small choice. The UC ID names the target of the conversion, whereas the event ID names what stands in the input and therefore what someone would go and correct. I print the on event's ID if there is one and the off event's otherwise. That expression would fail if both were null, but a signal without any events never gets a warning, so it is never evaluated for one.

Several signals will often share the same mistake, so I group by warning text and list the events in front of it. GroupBy yields groups in order of first appearance and keeps the elements in source order, so the message is deterministic and follows the signal order. Different texts go on separate lines.

A signal can be wrong in two ways at once, for example on at 2.0 and never off. The present branch order tests for the missing off event before it looks at the on time, so that case counts as still on and takes the fallback. I keep that order and report one warning per signal. Reporting both would be possible, but the still-on text already sends the reader to the right event.

The branch for a signal without a target ID returns the text "Invalid index:" plus the number. I do not carry that one over. It describes a mismatch between the signal count and TargetIDs, not a mistake in someone's method, and nobody could correct it from a conversion message. Such a signal keeps being skipped with no flag, and the comment in CreateUCID now says so.

I leave the stop time arithmetic alone. The comment in the loop says that a signal left on overrides even a larger earlier off time while later pairs can still raise it. That makes the result depend on signal order, which is debatable, but it is a separate question and the values are meant to stay put. The ref parameter and the comparison against acqOffTime therefore remain. Dropping the 9999.99m default on defaultTime is harmless, since the method is private and its caller in the loop passes maxCheckValue explicitly.

ConverterFactory constructs this class with a device UID and an ID, and the tests do the same, so the public surface they rely on does not move. A test should pin down each of the three warnings together with the unchanged flags and stop time, two signals sharing one warning line, two different warnings on two lines in signal order, and a proper pair starting at 0 that yields no message. The one thing to watch is an existing check that expects no message for a faulty input; it would have to follow the new behaviour.

@@ -5,7 +5,8 @@
  * validates the inputs and pairs on and off events per signal (each 2D channel, then 3D, then
  * reference). It emits one bool per signal and tracks the latest off time as the stop time. A
  * signal left on with no off event forces the stop time to the run stage duration, or 9999.99 when
- * none is given.
+ * none is given. Events that do not pair up properly are named in a message that accompanies the
+ * converted values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,23 @@
         /// in this class goes through it.
         /// </summary>
         private UCtoDDK_Base _default;
+
+        /// <summary>
+        /// One signal's on and off events (null where the input has none), together with what
+        /// ConvertAcquire makes of them.
+        /// </summary>
+        private class SignalAcquisition
+        {
+            // Unformatted UC ID of the signal's flag; empty when the signal has no slot.
+            public string UCID { get; set; }
+            public IPropertyValueInternal AcqOn { get; set; }
+            public IPropertyValueInternal AcqOff { get; set; }
+
+            // The flag to emit, or null to emit none.
+            public IPropertyValueInternal ConvertedValue { get; set; }
+            // The problem found in the events, or null when there is none.
+            public string Warning { get; set; }
+        }
 
         /// <summary>
         /// The parameterless form passes a null device UID and uses ID as the converter ID.
@@ -122,24 +140,18 @@
                 return new ConvertResult(new System.Collections.Generic.List<IPropertyValueInternal>());
             }
 
-            List<IPropertyValueInternal> acqOnList = null;
-            List<IPropertyValueInternal> acqOffList = null;
             decimal latestStopTime = 0.00m;
-            GetAcquisitionPropertyList(targetCollection, out acqOnList, out acqOffList);
-
-            IPropertyValueInternal convertedValue = null;
-
-            // Both lists hold SignalCount_2D + 2 slots, with null where an event is absent, so
-            // index i pairs the on and off events of the same signal.
-            for (int i = 0; i < System.Math.Max(acqOnList.Count, acqOffList.Count); i++)
+            List<SignalAcquisition> signals = GetSignalAcquisitions(targetCollection);
+
+            foreach (SignalAcquisition signal in signals)
             {
                 // latestStopTime carries across signals. A signal left on sets it to the fallback
                 // outright, even over a larger earlier off time, while later paired signals can
                 // still raise it.
-                ConvertAcquire(i, acqOnList[i], acqOffList[i], ref latestStopTime, out convertedValue, maxCheckValue);
-                if (convertedValue != null)
-                {
-                    result.Add(convertedValue);
+                ConvertAcquire(signal, ref latestStopTime, maxCheckValue);
+                if (signal.ConvertedValue != null)
+                {
+                    result.Add(signal.ConvertedValue);
                 }
             }
 
@@ -153,26 +165,35 @@
                 result.Add(new PropertyValue<double>(UCtoDDK_PDAAcquisitionStopTime.TargetIDs[0], System.Convert.ToDouble(latestStopTime)));
             }
 
-            return new ConvertResult(result);
-        }
-
-        /// <summary>
-        /// Fills two parallel lists in the same signal order (2D channels, 3D, reference), putting
-        /// null in a slot when that event is not in the input.
-        /// </summary>
-        private void GetAcquisitionPropertyList(List<IPropertyValueInternal> targetCollection, out List<IPropertyValueInternal> acqOnList, out List<IPropertyValueInternal> acqOffList)
-        {
-            acqOnList = new List<IPropertyValueInternal>();
-            acqOffList = new List<IPropertyValueInternal>();
+            return CreateConvertResult(result, signals);
+        }
+
+        /// <summary>
+        /// Pairs the on and off events of every signal, in the order 2D channels, 3D, reference.
+        /// The position in that order selects the UC ID of the signal.
+        /// </summary>
+        private List<SignalAcquisition> GetSignalAcquisitions(List<IPropertyValueInternal> targetCollection)
+        {
+            List<SignalAcquisition> signals = new List<SignalAcquisition>();
             for (int cnt = 0; cnt < UCtoDDK_PDAAcquisitionStopTime.SignalCount_2D; cnt++)
             {
-                acqOnList.Add(GetAcquisitionProperty(targetCollection, string.Format(UCtoDDK_PDAAcquisitionStopTime.DDK_ID_2DChAcqOn, cnt + 1)));
-                acqOffList.Add(GetAcquisitionProperty(targetCollection, string.Format(UCtoDDK_PDAAcquisitionStopTime.DDK_ID_2DChAcqOff, cnt + 1)));
-            }
-            acqOnList.Add(GetAcquisitionProperty(targetCollection, UCtoDDK_PDAAcquisitionStopTime.DDK_ID_3DAcqOn));
-            acqOffList.Add(GetAcquisitionProperty(targetCollection, UCtoDDK_PDAAcquisitionStopTime.DDK_ID_3DAcqOff));
-            acqOnList.Add(GetAcquisitionProperty(targetCollection, UCtoDDK_PDAAcquisitionStopTime.DDK_ID_ReferenceAcqOn));
-            acqOffList.Add(GetAcquisitionProperty(targetCollection, UCtoDDK_PDAAcquisitionStopTime.DDK_ID_ReferenceAcqOff));
+                signals.Add(CreateSignalAcquisition(targetCollection, cnt,
+                    string.Format(UCtoDDK_PDAAcquisitionStopTime.DDK_ID_2DChAcqOn, cnt + 1),
+                    string.Format(UCtoDDK_PDAAcquisitionStopTime.DDK_ID_2DChAcqOff, cnt + 1)));
+            }
+            signals.Add(CreateSignalAcquisition(targetCollection, signals.Count, UCtoDDK_PDAAcquisitionStopTime.DDK_ID_3DAcqOn, UCtoDDK_PDAAcquisitionStopTime.DDK_ID_3DAcqOff));
+            signals.Add(CreateSignalAcquisition(targetCollection, signals.Count, UCtoDDK_PDAAcquisitionStopTime.DDK_ID_ReferenceAcqOn, UCtoDDK_PDAAcquisitionStopTime.DDK_ID_ReferenceAcqOff));
+            return signals;
+        }
+
+        private SignalAcquisition CreateSignalAcquisition(List<IPropertyValueInternal> targetCollection, int index, string acqOnID, string acqOffID)
+        {
+            return new SignalAcquisition
+            {
+                UCID = CreateUCID(index),
+                AcqOn = GetAcquisitionProperty(targetCollection, acqOnID),
+                AcqOff = GetAcquisitionProperty(targetCollection, acqOffID)
+            };
         }
         private IPropertyValueInternal GetAcquisitionProperty(List<IPropertyValueInternal> targetCollection, string ddkID)
         {
@@ -182,65 +203,77 @@
         }
 
         /// <summary>
-        /// Decides one signal's flag: no events gives false; an off without an on gives false with
-        /// a message; an on without an off gives true and sets latestStopTime to defaultTime. An on
-        /// at any time other than 0 gives true with an error message; otherwise the flag is true
-        /// and the off time can raise latestStopTime.
-        /// </summary>
-        private ConvertResult ConvertAcquire(int index, IPropertyValueInternal acqOn, IPropertyValueInternal acqOff, ref decimal latestStopTime, out IPropertyValueInternal convertedValue, decimal defaultTime = 9999.99m)
-        {
-            string ddkID = CreateUCID(index);
-            if (string.IsNullOrEmpty(ddkID))
-            {
-                convertedValue = null;
-                return new ConvertResult("Invalid index:" + index.ToString());
-            }
-            if (acqOn == null && acqOff == null)
-            {
-                convertedValue = new PropertyValue<bool>(_default.FormatUCNetProperty(ddkID), false);
-                return new ConvertResult(new List<IPropertyValueInternal>() { convertedValue });
-            }
-            else if (acqOn == null && acqOff != null)
-            {
-                convertedValue = new PropertyValue<bool>(_default.FormatUCNetProperty(ddkID), false);
-                return new ConvertResult(true, new List<IPropertyValueInternal>() { convertedValue }, Properties.Resources.AcqOffWithoutPreviousAcqOn);
-            }
-            else if (acqOn != null && acqOff == null)
-            {
-                convertedValue = new PropertyValue<bool>(_default.FormatUCNetProperty(ddkID), true);
+        /// Decides one signal's flag: true with an on event, false without one. An off without an
+        /// on, an on without an off, and an on at any time other than 0 each leave a warning on the
+        /// signal. An on without an off also sets latestStopTime to defaultTime, while the off time
+        /// of a proper pair can raise it.
+        /// </summary>
+        private void ConvertAcquire(SignalAcquisition signal, ref decimal latestStopTime, decimal defaultTime)
+        {
+            if (string.IsNullOrEmpty(signal.UCID))
+            {
+                return;
+            }
+            signal.ConvertedValue = new PropertyValue<bool>(_default.FormatUCNetProperty(signal.UCID), signal.AcqOn != null);
+            if (signal.AcqOn == null)
+            {
+                // A signal without any events is simply not recorded, which is no problem.
+                if (signal.AcqOff != null)
+                {
+                    signal.Warning = Properties.Resources.AcqOffWithoutPreviousAcqOn;
+                }
+            }
+            else if (signal.AcqOff == null)
+            {
                 latestStopTime = defaultTime;
-                return new ConvertResult(Properties.Resources.AcquisitionIsStillOnAtInstrumentMethodEnd);
-            }
-            else if (System.Convert.ToDecimal(acqOn.Time) != 0.00m)
+                signal.Warning = Properties.Resources.AcquisitionIsStillOnAtInstrumentMethodEnd;
+            }
+            else if (System.Convert.ToDecimal(signal.AcqOn.Time) != 0.00m)
             {
                 // Acquisition may only start at time 0. Any other on time is reported, and its off
                 // time is not counted toward the stop time.
-                convertedValue = new PropertyValue<bool>(_default.FormatUCNetProperty(ddkID), true);
-                return new ConvertResult(Properties.Resources.AcqOnMustBeInStartRunStage);
+                signal.Warning = Properties.Resources.AcqOnMustBeInStartRunStage;
             }
             else
             {
-                decimal acqOffTime = System.Convert.ToDecimal(acqOff.Time);
+                decimal acqOffTime = System.Convert.ToDecimal(signal.AcqOff.Time);
                 // Example: off times of 5.0 and then 3.2 leave latestStopTime at 5.0.
                 if (latestStopTime < acqOffTime)
                 {
                     latestStopTime = acqOffTime;
                 }
-                convertedValue = new PropertyValue<bool>(_default.FormatUCNetProperty(ddkID), true);
-                return new ConvertResult(new List<IPropertyValueInternal>() { convertedValue });
             }
         }
 
         private string CreateUCID(int index)
         {
             // TargetIDs[0] is kept for the stop time, so signal index i maps to TargetIDs[i + 1].
-            // An index without a slot yields an empty string, which ConvertAcquire treats as
-            // invalid.
+            // An index without a slot yields an empty string, and ConvertAcquire skips that signal
+            // without a flag or a warning.
             if (index < 0 || UCtoDDK_PDAAcquisitionStopTime.TargetIDs.Length <= index + 1)
             {
                 return "";
             }
             return UCtoDDK_PDAAcquisitionStopTime.TargetIDs[index + 1];
+        }
+
+        /// <summary>
+        /// Builds the final result. Signals with the same warning share one line, which lists their
+        /// event IDs before the text; without warnings the result carries the values only.
+        /// </summary>
+        private static ConvertResult CreateConvertResult(List<IPropertyValueInternal> values, List<SignalAcquisition> signals)
+        {
+            // A signal with a warning has at least one event; the on event is named if it exists.
+            string[] warnings = signals
+                .Where(signal => !string.IsNullOrEmpty(signal.Warning))
+                .GroupBy(signal => signal.Warning, signal => (signal.AcqOn ?? signal.AcqOff).ID)
+                .Select(same => string.Join(", ", same.ToArray()) + ": " + same.Key)
+                .ToArray();
+            if (warnings.Length == 0)
+            {
+                return new ConvertResult(values);
+            }
+            return new ConvertResult(true, values, string.Join(System.Environment.NewLine, warnings));
         }
     }
 }
